The code that turns combo, bill status and quantity values into print text is harder to read than the rules it carries. Simple choices are spread over placeholder variables, flags set inside loops, repeated emptiness checks and a type test followed by a second cast. A reader has to trace state to learn when a stored value, a caption or a blank is printed. Please make each of these rules readable in one spot, using plain, direct expressions. Printed results must stay exactly as they are, including the shapes handed back to callers and which match wins.

The rules in these methods are small, but the code makes me simulate it to find them. The status lookup declares statusName as null well before the loop that may fill it. The multi-select conversion carries a hasConvert flag through a loop. The single combo asks the same emptiness question in both arms of an if. The decimal path sets isCtrlPrec to true and then perhaps overwrites it. None of this is wrong in its results; the cost is that the next person to touch a printing rule has to rebuild the intent from state changes.

The common cause is one idiom: start with a default, mutate it along the way, then inspect it at the end. I want each value assigned once, from an expression that states its rule. The caption lookup already works with Where, Select and FirstOrDefault, so the file has a query style I can follow instead of inventing another, and nothing new has to be imported.

For bill status, the loop skips null entries, compares StatusValue with the value converted by ObjectUtils.Object2String, takes StatusName from the first hit and breaks. The detail to preserve is that the first match wins even if its StatusName is null. I therefore filter on the entry being non-null and equal, project to StatusName, and only then take the first. Filtering on non-null names as well would look harmless, but it would move on to a later duplicate status where today the search stops.

Take two entries with StatusValue "C", the first named "Approved" and the second "Closed". For the value "C" the present loop assigns "Approved" and breaks, and the query yields "Approved" too. For "Z" the loop ends with statusName still null, and FirstOrDefault also gives null. The null check that follows therefore sees the same thing in both cases and needs no change. I keep the string conversion inside the predicate, so it still runs only when there is an entry to compare.

For the single combo, both arms of the IsCanEdit test begin with ListUtils.IsEmpty(comboCaption), and only the returned value differs. The real rule is that when there is no caption, an editable field prints what is stored and any other field prints blank. Testing emptiness first and choosing between fieldAppValue and string.Empty says that directly. With the stored value "abc" and no caption, an editable field gives "abc" and a non-editable one gives an empty string, before and after. I keep ListUtils.IsEmpty rather than a plain null comparison, because the helper probably also treats a caption with no content as empty.

The multi-select method needs the most care, since it answers two questions at once: what each part displays as, and whether anything matched at all. The loop builds captionList while hasConvert remembers the second answer. I would rather look up every part first and keep the results in an array in the same order as valueArray, with null meaning no caption. The second question is then simply whether all of them are null, and the list is built only when it is going to be returned.

With the stored value "A,B", where only A has the caption "Red", the present loop adds "Red", sets the flag, adds a LocaleValue made from "B", and returns the two-element list. Under the new lines the lookup gives "Red" and null, the all-null test is false, and the null slot is filled from valueArray at the same index, so the list is again "Red" and "B". With "X,Y" and no captions, the loop builds two raw entries and throws them away because the flag is still false. The new lines find two nulls and return value itself, which is the untouched original and not a list.

An empty stored string deserves a thought, because All is true for an empty sequence. Split on an empty string still yields one empty part, so the sequence is never empty here. That part either has a caption and produces a one-element list, or has none and the original value comes back, exactly as the flag decides now. The concrete result type matters as well: ToList on a sequence of LocaleValue gives a List<LocaleValue>, which is the type captionList has.

I considered pairing parts and captions in an anonymous type, or making the fallback part of GetComboCaptionByVal. The first adds a shape just to avoid an index. The second would hide the difference between a matched caption and a raw part, which is the very thing the all-null test needs, and it would disturb the single combo, where an unmatched value does not always print as stored.

In GetComboCaptionByVal the query itself is right, but its predicate is a block lambda with a lone return spread over several lines, it calls ToString on something already declared as a string, and the result goes into a local only to be returned. An expression lambda with one operator per line reads as the sentence it is. The trimming and the case-insensitive comparison remain, so a stored " a " still finds an item whose value is "A". Both Trim calls stay inside the predicate, so a null on either side fails at the same moment as before.

For decimals, the comment already says that only quantity fields can switch precision control off. Casting once with as and testing for a non-null field whose IsControlPrecision is false expresses that sentence directly. A QtyField with the setting off goes to FormatValueWhileUnControlPrecision. One with it on, or any other decimal field, skips that branch, which is where the default of true leads today. I use as with a null check rather than a type pattern because the combo methods already do so, and it asks nothing of the language version.

Both ComboFieldDisplayFunc and QureyDataProvider go through FormatUtil.FormatValue, so the signatures and the result shapes have to hold. A test should pin the partly matched list in order, the unmatched multi-select value coming back as the same object, the editable and non-editable blanks, the first of two duplicate statuses including one with a null name, and a quantity field with precision control on and off. Those are the points where a tidier expression could quietly change what gets printed.

@@ -93,7 +93,6 @@
     /// <returns></returns>
     private static object BillStatusFieldAppFormatValue(FieldAppearance fieldApp, object value, IDynamicFormView view)
     {
-      LocaleValue statusName = null;
       // Assumes the appearance's field is a BillStatusField.
       var items = (fieldApp.Field as BillStatusField).StatusItems;
       if (items == null)
@@ -101,20 +100,11 @@
         return fieldApp.FormatListCellValue(value, view, null);
       }
 
-      foreach (var validStatus in items)
-      {
-        if (validStatus == null)
-        {
-          continue;
-        }
-
-        // The value is compared as a string against each status value; the first match wins.
-        if (validStatus.StatusValue == ObjectUtils.Object2String(value))
-        {
-          statusName = validStatus.StatusName;
-          break;
-        }
-      }
+      // The value is compared as a string against each status value; the first match wins.
+      LocaleValue statusName = items
+        .Where(status => status != null && status.StatusValue == ObjectUtils.Object2String(value))
+        .Select(status => status.StatusName)
+        .FirstOrDefault();
 
       if (statusName == null)
       {
@@ -151,15 +141,9 @@
       LocaleValue comboCaption = GetComboCaptionByVal(appComboField, fieldAppValue);
       // An editable combo can hold typed text, so an unmatched value is shown as stored. A
       // non-editable combo shows blank for a value with no caption.
-      if (appComboField.IsCanEdit)
-      {
-        if (ListUtils.IsEmpty(comboCaption))
-          return fieldAppValue;
-      }
-      else
-      {
-        if (ListUtils.IsEmpty(comboCaption))
-          return string.Empty;
+      if (ListUtils.IsEmpty(comboCaption))
+      {
+        return appComboField.IsCanEdit ? fieldAppValue : string.Empty;
       }
 
       return new List<LocaleValue>() { comboCaption };
@@ -188,27 +172,18 @@
       // Stored selections are comma-separated. For "A,B", where only A has the caption "Red", the
       // result is ["Red", "B"].
       string[] valueArray = value.ToString().Split(new char[] { ',' });
-      var captionList = new List<LocaleValue>();
-      bool hasConvert = false;
-      foreach (var innerVal in valueArray)
-      {
-        LocaleValue caption = GetComboCaptionByVal(appComboField, innerVal);
-        if (caption == null)
-        {
-          captionList.Add(new LocaleValue(innerVal));
-        }
-        else
-        {
-          hasConvert = true;
-          captionList.Add(caption);
-        }
-      }
+      // Same order as valueArray; null marks a part that matched no caption.
+      LocaleValue[] captions = valueArray
+        .Select(part => GetComboCaptionByVal(appComboField, part))
+        .ToArray();
       // If no part matched a caption, the original value is returned unchanged rather than the
       // list of raw parts.
-      if (!hasConvert)
+      if (captions.All(caption => caption == null))
         return value;
 
-      return captionList; ;
+      return captions
+        .Select((caption, index) => caption ?? new LocaleValue(valueArray[index]))
+        .ToList();
     }
 
     /// <summary>
@@ -221,14 +196,10 @@
     {
       // Values are compared trimmed and ignoring case. The first matching item's caption is
       // returned, or null if none matches.
-      LocaleValue caption = ((EnumObject)field.EnumObject).Items.Where(v1 =>
-      {
-        return
-          StringUtils.EqualsIgnoreCase(
-            v1.Value.Trim(), value.ToString().Trim());
-      }).Select(v1 => v1.Caption).FirstOrDefault();
-
-      return caption;
+      return ((EnumObject)field.EnumObject).Items
+        .Where(item => StringUtils.EqualsIgnoreCase(item.Value.Trim(), value.Trim()))
+        .Select(item => item.Caption)
+        .FirstOrDefault();
     }
 
     /// <summary>
@@ -247,12 +218,8 @@
       decimal decimalVal = Convert.ToDecimal(value);
       // Only quantity fields can turn precision control off; every other decimal field is treated
       // as controlled.
-      bool isCtrlPrec = true;
-      if (decimalApp.Field is QtyField)
-      {
-        isCtrlPrec = (decimalApp.Field as QtyField).IsControlPrecision;
-      }
-      if (!isCtrlPrec)
+      QtyField qtyField = decimalApp.Field as QtyField;
+      if (qtyField != null && !qtyField.IsControlPrecision)
       {
         return FormatValueWhileUnControlPrecision(decimalApp, view, decimalVal);
       }
